A commission bill bridge made with the parameterless constructor is stuck with a null DataLib forever, and one made with a DataLib can never be moved to another. Callers that build the bridge first and learn the data connection later have no way to supply it. The bridge should let a caller set or replace its DataLib afterwards, with later calls going to the business layer through the new one.

Today the bridge holds its DataLib in the private dataLibrary field, which only the second constructor fills. CreateBLInstance builds a CommissionBillBLMI from that field the first time any master method runs, then keeps it. It never builds it again. So a bridge created with the parameterless constructor always hands null to the business object. Nothing can change that later, because the field has no other writer. The same is true for a bridge constructed with one DataLib that later needs to work against another.

The natural fix is a public DataLibrary property on the bridge. The getter returns the field, and the setter stores the new value and drops the existing commBillBL. Dropping the business object matters: without it CreateBLInstance would keep reusing the instance built on the old DataLib, and the new value would do nothing. I would rather not rebuild the business object eagerly inside the setter. CreateBLInstance already does the lazy creation, and every master method that uses commBillBL calls it first, so clearing the field is enough. The setter compares references and does nothing when the same DataLib is set again, so a caller that reassigns the current value does not throw away a working business object. I keep the constructors as they are, so code that constructs the bridge by reflection without arguments behaves exactly as before until it sets the property.

One edge case is the cached commBillExtendedRow. The parameterless GetMasterRow only goes to the business layer while that cache is null. After that it builds rows from the cached table's schema and never touches commBillBL. A new DataLib presumably serves the same commission bill schema, so I keep the template row. The property's comment says so explicitly, so nobody expects GetMasterRow() to consult the new library for an empty row. Setting DataLibrary to null is allowed. The next call then builds a business object on null, which is what the parameterless constructor already does.

Two comments become false and need mending. The summary on the parameterless constructor says the null DataLib is what the business object receives; it now does so only until DataLibrary is set. The summary on CreateBLInstance says the object is never rebuilt and always uses the DataLib from construction. It is now rebuilt once after DataLibrary changes, and it uses whatever DataLib is current.

For example, take new CommissionBillBridgeMI() followed by GetMasterKeyData("BillNo"). Today that creates CommissionBillBLMI(null) and keeps it. With the change, a caller can first set DataLibrary to some lib, and the same call creates CommissionBillBLMI(lib). Another case is a bridge built with lib1 that has already served DeleteMaster, which has since been given lib2. The next SaveMaster creates CommissionBillBLMI(lib2), where today there is no way to reach lib2 at all. A test should pin down three things: the getter returns what the constructor or setter stored; setting the same instance twice does not replace the business object; and setting a different one leads to a fresh business object on the next master call.

@@ -45,7 +45,7 @@
         #region Constructor
         /// <summary>
         /// With this constructor dataLibrary stays null, and that null is what the business object
-        /// receives.
+        /// receives until DataLibrary is set.
         /// </summary>
         public CommissionBillBridgeMI()
         {
@@ -54,6 +54,24 @@
         public CommissionBillBridgeMI(DataLib datalib)
         {
             this.dataLibrary = datalib;
+        }
+
+        /// <summary>
+        /// The DataLib handed to the business object. Setting a different DataLib discards the
+        /// current business object, so the next master call builds a new one on it. The cached
+        /// template row from GetMasterRow() is kept.
+        /// </summary>
+        public DataLib DataLibrary
+        {
+            get { return dataLibrary; }
+            set
+            {
+                if (!object.ReferenceEquals(dataLibrary, value))
+                {
+                    dataLibrary = value;
+                    commBillBL = null;
+                }
+            }
         }
 
         #endregion 
@@ -190,8 +208,8 @@
         #endregion
         # region Private Methods
         /// <summary>
-        /// Creates the business object only when none exists. It is never rebuilt, so it always
-        /// uses the DataLib from construction.
+        /// Creates the business object only when none exists, using the current DataLib. It is
+        /// rebuilt only after DataLibrary is set to a different DataLib.
         /// </summary>
         private void CreateBLInstance()
         {
